The free-cash countdown on this screen drifts from real time while the screen is open. It advances by frame time, so it freezes when the time scale is lowered. It also barely moves while the app sits in the background, because no frames run there. A second problem comes after collecting: the full countdown is stored, but the matching timestamp is not. If the screen is not closed normally afterwards, the next session measures elapsed time from an older moment and may offer the reward again at once. The countdown should follow the wall clock in every case.

The timer reward rests on a pair of saved values: `RewardTimer`, the seconds still to wait, and `LastGameTime`, the moment that figure was true. `Start` reads both, subtracts the wall-clock time since the timestamp, and either leaves `canCollectReward` false or marks the reward collectable and sets the "Collect!" text. After that, `Update` owns the countdown and subtracts `Time.deltaTime` from `rewardTime` every frame.

That frame-based countdown has two weaknesses. `Time.deltaTime` is scaled by the time scale, so any pause that sets the time scale to zero freezes the countdown, and lowering the time scale slows it. Nothing else on this screen except the title typing depends on game time, so this is accidental. The second weakness matters more on mobile. While the app is in the background no frames run, and on resume Unity probably caps the first `deltaTime` at its maximum delta. So minutes spent away while this object is alive are almost entirely lost. Here is an example. `Start` computes 1200 s left, and the player backgrounds the app for 300 s and comes back. The text still reads about 00h 20m 00s, where it should read about 00h 15m 00s. `Start` already has the right idea, which is to measure against `DateTime.Now`. It just does not apply once the screen is running.

The persistence bug sits in `CollectTimerReward`. It pays out, sets `canCollectReward` to false and writes `TimeInSecondsToRewardAfter` into `RewardTimer`. It never refreshes `LastGameTime`, so the saved pair is now inconsistent: it claims that 1800 s were left at some earlier moment. In the best case that moment is the last close of the main panel. On a first run it is the moment `Start` wrote the missing key. The only thing that repairs the pair is `ClosePanel("MainPanel")` while counting down. If the player collects and the session ends some other way, the stale pair survives. That happens when the app is killed, the scene changes or the process dies in the background. Take a timestamp written a day earlier. At the next `Start`, one minute after collecting, the difference is about 86,460 s, so `rewardTime` comes out near -84,660. The reward is immediately collectable again. With a fresh timestamp at collect time, the same `Start` gives 1800 − 60 = 1740 s and keeps waiting.

The fix follows from how `Start` already thinks about the pair. A consistent (remaining, timestamp) pair fixes an absolute moment when the reward becomes due. So I keep that moment in memory as a private `rewardDeadline` and derive `rewardTime` from it each frame. No longer subtracting frame time removes both weaknesses together. The time scale no longer matters. Time in the background counts because the next `Update` simply reads the clock again. I considered `Time.unscaledDeltaTime` as a smaller change, but it still loses background time and still accumulates per-frame error. `Time.realtimeSinceStartup` behaves differently across platforms while suspended. Using `DateTime.Now` keeps `Update` consistent with the arithmetic `Start` already does across sessions.

To keep the transitions in one place, I introduce `StartRewardCountdown(float seconds)` and `MarkRewardCollectable()`. The first sets `canCollectReward` false, stores `rewardTime` and fixes the deadline at now plus the given seconds. If the seconds are not positive, it hands over to the second. `MarkRewardCollectable` does what both the `Start` else branch and the `Update` else branch did: it sets the flag, zeroes `rewardTime` and writes "Collect!\n" + TimerReward + " Cash". The first-run branch of `Start` keeps its own text, with its trailing space, so no visible text changes.

`Start` keeps its arithmetic and its debug prints untouched and then passes the computed `rewardTime` to `StartRewardCountdown`. The example in its comment still holds. A saved 1800 s with 600 s elapsed gives 1200 s and a deadline 1200 s from now. With 2000 s elapsed the result is -200, and the helper now clamps it to 0 and marks the reward collectable instead of the old else branch. I update that comment so it names the helper rather than an else branch that no longer exists. Afterwards `rewardTime` is 0 or positive just as before, so the print of "reward time" shows the same value.

In `Update`, the guard on `canCollectReward` stays. Inside it, `rewardTime` is set from a new `GetRemainingSeconds()`, which returns the seconds until `rewardDeadline`, floored at 0 with `Math.Max`. If that is above 0, the existing formatting runs unchanged, and 1799.5 s still shows as 00h 29m 59s. Otherwise `MarkRewardCollectable` runs. The old branch set the same three things in a different order, and nothing reads them in between, so the order does not matter. The comment about counting by frame time becomes false, so I replace it with one that says the remaining time is read from the wall clock.

Saving moves into `SaveRewardTimer()`. While counting down, it writes `LastGameTime` as `DateTime.Now.ToBinary()` in string form, exactly the format `Start` parses with `Convert.ToInt64` and `FromBinary`. It also writes `RewardTimer` as a float, and a collectable reward leaves the stored value alone, as before. The keys and formats do not change, so existing saves on players' devices keep loading. I also call `PlayerPrefs.Save()` there. Unity flushes preferences on an orderly quit, but collect is the moment where a later kill would otherwise lose the fresh pair, and that is what this work is about.

`ClosePanel("MainPanel")` now calls `SaveRewardTimer()` in place of its inline block, and its comment about `Destroy` stays true. One subtle difference: it stores `GetRemainingSeconds()` instead of the `rewardTime` field. That field can be up to a frame old, and after a long background stretch it can be stale by minutes if the panel is closed before an `Update` runs. Reading the clock at save time avoids that. If the deadline has already passed while `canCollectReward` is still false, the saved value is 0. The next `Start` then computes 0 minus the elapsed time, which is not positive, and marks the reward collectable, which is correct.

`CollectTimerReward` calls `StartRewardCountdown(TimeInSecondsToRewardAfter)` followed by `SaveRewardTimer()`. The flag is false by then, so both keys are written together with the current time. The old code read `rewardTime` back from `PlayerPrefs` right after writing it, which was a roundabout copy; the helper sets it directly. The "Congratulations" panel still opens afterwards, and its hard-coded "30m 00s" is a separate matter that I leave alone.

I thought about also saving on application pause and quit. With the deadline model it is unnecessary. Once every write stores a consistent pair, the pair stays valid however long it sits unread, because `Start` simply subtracts the time since the timestamp. `Start` itself never writes the pair except on the first run. So stale-but-consistent data is still correct, and I do not add pause or quit hooks.

One edge case is a system clock moved backwards. The deadline then lies further ahead than it should, and the countdown grows. `Start` already behaves the same way across sessions, since a negative `Difference` raises `rewardTime`. Treating the clock the same way while running keeps the two paths in agreement, and I do not add a separate clamp. Another case is `TimeInSecondsToRewardAfter` set to 0. Before, collecting left `canCollectReward` false until the next frame flipped it. Now it flips at once. The visible result is the same, and the saved pair is skipped because nothing is counting down.

Callers see no signature changes. `CollectTimerReward`, `VideoRewards`, `ClosePanel` and the public fields keep their names. The menu scene builds this component and assigns `TapJoyPanel`, `Panels` and `FreeCashTimeTxt` exactly as before. The menu tests drive collect, video and close by name, and those calls still behave the same, apart from the stored timestamp now being fresh after a collect.

A test should pin down the post-collect case. Seed `LastGameTime` well in the past, collect, then run `Start` on a new instance. The reward must not be collectable, and `RewardTimer` must read close to `TimeInSecondsToRewardAfter`. A second case should set the time scale to 0 while counting and check that the remaining time still falls in step with real time. A third should close the main panel after the deadline has passed but before an `Update`, and check that 0 is stored and the next `Start` offers the reward.

@@ -37,9 +37,15 @@
     public int videoReward = 250;                           // How much cash to give after watching Reward Video
     
     /// <summary>
-    /// Seconds left until the timer reward can be collected; it is held at 0 once collectable.
+    /// Seconds left until the timer reward can be collected; while counting down it is recomputed
+    /// every frame from rewardDeadline, and it is held at 0 once collectable.
     /// </summary>
     private float rewardTime;                               //Timer for rest Rewards
+    /// <summary>
+    /// Wall-clock moment at which the running countdown reaches 0; only meaningful while
+    /// canCollectReward is false.
+    /// </summary>
+    private DateTime rewardDeadline;
     public DateTime CurrentTime;
     public DateTime PreviousTime;           // To store the time when you left the game
     DateTime OldDate;
@@ -104,11 +110,11 @@
                 }
             }
             
-            canCollectReward = false;
-            // Restarts the countdown from the full interval and stores it, so Update counts down
-            // again and a later Start sees the reward as pending.
-            PlayerPrefs.SetFloat("RewardTimer", TimeInSecondsToRewardAfter);
-            rewardTime = PlayerPrefs.GetFloat("RewardTimer");
+            // Restarts the countdown from the full interval and stores it together with a fresh
+            // timestamp, so Update counts down again and a later Start measures the time away
+            // from this moment rather than from an older save.
+            StartRewardCountdown(TimeInSecondsToRewardAfter);
+            SaveRewardTimer();
             OpenPanel("TimerRewardPanel_No_Timer");
         }
         else
@@ -144,19 +150,12 @@
             DateTime oldDate = DateTime.FromBinary(temp);                                           // Load Old Date
             Difference = currentDate.Subtract(oldDate);                                             // Get Difference between Current and last Date
             // For example, a saved 1800 s with 600 s elapsed leaves 1200 s; with 2000 s elapsed
-            // the result is -200, which the else branch clamps to 0 and marks collectable.
+            // the result is -200, which StartRewardCountdown clamps to 0 and marks collectable.
             rewardTime = PlayerPrefs.GetFloat("RewardTimer") - Convert.ToSingle(Difference.TotalSeconds);      // Subtracting current and last timnes
 
-            if (rewardTime > 0)                                        // If the remaining reward time is not over, keep waiting; otherwise set it to 0
-            {
-                canCollectReward = false;
-            }
-            else
-            {
-                canCollectReward = true;
-                rewardTime = 0;
-                FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " Cash";
-            }
+            // A positive remainder keeps waiting and fixes the moment it runs out; otherwise the
+            // reward is collectable at once
+            StartRewardCountdown(rewardTime);
         }
 
         // The timestamp is written here only when missing, so an existing one is kept; ClosePanel
@@ -183,22 +182,19 @@
         if (canCollectReward == false)
         {
 
-            // Counts down by frame time while the object is alive; time away from the game is
-            // accounted for by Start instead.
+            // Reads the remaining time from the wall clock, so the time scale, dropped frames and
+            // time spent in the background all count, the same way Start counts time away.
+            rewardTime = GetRemainingSeconds();
             if (rewardTime > 0)
             {
-                rewardTime -= Time.deltaTime;
                 // For example, 1799.5 s formats as 00h 29m 59s; the Hours component drops whole
                 // days, but the countdown starts below a day.
                 TimeSpan t = TimeSpan.FromSeconds(rewardTime);
                 FreeCashTimeTxt.text = "Collect In:\n" + String.Format("{0:D2}h {1:D2}m {2:D2}s", t.Hours, t.Minutes, t.Seconds);
-
             }
             else
             {
-                rewardTime = 0;
-                FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " Cash";
-                canCollectReward = true;
+                MarkRewardCollectable();
             }
         }
     }
@@ -267,13 +263,7 @@
                         anim.SetTrigger("In");
                     }
                     
-                    // The remaining time is saved only while counting down; a collectable reward
-                    // leaves the stored RewardTimer unchanged.
-                    if (canCollectReward == false)
-                    {
-                        PlayerPrefs.SetString("LastGameTime", System.DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetFloat("RewardTimer", rewardTime);
-                    }
+                    SaveRewardTimer();
                     // Destroying the object ends Update's countdown, and the saved timestamp lets
                     // the next Start subtract the time that passes meanwhile.
                     Destroy(gameObject);
@@ -285,6 +275,52 @@
     void setTitleMessage(PanelSystem CurrentPanel, string TitleMessage)
     {
         StartCoroutine(CurrentPanel.typeMessage(TitleMessage));
+    }
+
+    /// <summary>
+    /// Starts counting down the given seconds against the wall clock; a value of 0 or less makes
+    /// the reward collectable at once.
+    /// </summary>
+    void StartRewardCountdown(float seconds)
+    {
+        if (seconds > 0)
+        {
+            canCollectReward = false;
+            rewardTime = seconds;
+            rewardDeadline = DateTime.Now.AddSeconds(seconds);
+        }
+        else
+        {
+            MarkRewardCollectable();
+        }
+    }
+
+    void MarkRewardCollectable()
+    {
+        canCollectReward = true;
+        rewardTime = 0;
+        FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " Cash";
+    }
+
+    // Seconds until rewardDeadline, never below 0
+    float GetRemainingSeconds()
+    {
+        return Math.Max(0f, Convert.ToSingle((rewardDeadline - DateTime.Now).TotalSeconds));
+    }
+
+    /// <summary>
+    /// Stores the remaining time with a fresh timestamp while counting down, so the next Start
+    /// subtracts only the time that passes from now on; a collectable reward leaves the stored
+    /// RewardTimer unchanged.
+    /// </summary>
+    void SaveRewardTimer()
+    {
+        if (canCollectReward == false)
+        {
+            PlayerPrefs.SetString("LastGameTime", System.DateTime.Now.ToBinary().ToString());
+            PlayerPrefs.SetFloat("RewardTimer", GetRemainingSeconds());
+            PlayerPrefs.Save();
+        }
     }
 
 
